The strings, images and icons in the embedded resource set are always looked up in the UI culture of whichever thread asks. The application cannot offer its own language choice without changing every thread's culture, and a background thread can come up with a different language from the window it serves. Please let the program choose one culture for all these lookups, whether before or after initialisation, drop that choice again, and ask which culture applies now. With no choice made, results stay as today. The event label strip image, which comes from elsewhere, is not covered.

The three getters that read the embedded set call GetString or GetObject on myManager with only a key. In that form ResourceManager takes the culture from CultureInfo.CurrentUICulture, which belongs to the calling thread. Nothing in the class lets the program say otherwise, so the language of a caption or a picture is decided by thread state that the class neither owns nor exposes.

That is awkward in two ways. A language choice inside the application has to be made by altering the culture of the thread, which also touches everything else that consults it. It also has to be repeated for each thread, because setting the culture on one running thread does not change the others. A message title fetched on a worker can therefore be in another language than the form behind it, if translations are present.

ResourceManager already has overloads of both calls that take a culture, so I only need somewhere to keep the choice and a single rule for applying it. I will hold a nullable static culture, let setResCulture store it, and let getResCulture return the stored one or, failing that, CultureInfo.CurrentUICulture. Each of the three lookups then passes getResCulture() along. The alternative of a culture parameter on every getter would push the decision out to all the places that fetch a caption, and those callers mostly want the same answer. Assigning the thread culture from inside this class would be worse still, since a resource lookup helper would then be changing state well beyond resources.

Take a worker thread whose UI culture is en-US while the user wants de-DE, and a call to getResString(ResourceStringName.MESSAGE_BOX_TITLE). Under the present lines the manager is asked for en-US. After setResCulture(new CultureInfo("de-DE")) the same call asks for de-DE, and the manager falls back to de and then to the default resources when a translation is missing. If nobody has chosen a culture, getResCulture() gives en-US on that thread, which is exactly what the manager picks for itself today, so existing callers get the same strings, icons and images.

The order of calls matters at startup. The splash screen calls init and then loads its background image, so a language read from settings has to be able to take effect before that. setResCulture only writes its own field and does not touch myManager, which makes it safe to call ahead of init. The lookups themselves still need init first, as they do now. Passing null is the way to go back to following the thread, and I prefer that to a separate reset method, because null is also the state the field starts in.

Because the point is one choice across threads, the field is volatile, so a worker sees a new culture without any lock. getResCulture reads the field once through the null-coalescing operator, so a concurrent reset cannot make it return null halfway. A form that fetches several captions while the culture is being changed could still end up with a mixture. I accept that and say in the comment that text already fetched is not refreshed; the caller has to read it again.

One image stays outside this. In getResImage the branch before the else takes its picture from GenericResources.EventColorLabels rather than from myManager, and the preset wizard's label form requests it. How that class picks its culture would have to be checked separately, so I leave the branch alone and state the exception where the setter is documented, so that nobody expects the strip to follow.

Tests should pin down the rule more than any translated text. With no choice, getResCulture should equal the thread's UI culture, and should follow it when it changes. After a choice, it should return the chosen culture on a second thread with a different UI culture, and after null it should follow the thread again. Setting before init deserves a case too. Since the choice is static, each test has to put null back afterwards, or it will leak into the next one.

@@ -3,6 +3,8 @@
  * argument into its resource key through the StringValueAttribute on that enum field. init must
  * run before any lookup, because it creates the ResourceManager and the key cache that every
  * getter dereferences. Calls to init after the first return at once, since mbInit stays set.
+ * Lookups in the embedded set follow the UI culture of the calling thread until setResCulture
+ * chooses one culture for all threads. That choice can be made before or after init.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
         /// </summary>
         private static System.Collections.Hashtable _stringValues;
         private static bool mbInit;
+        /// <summary>
+        /// Culture chosen for all lookups in the embedded set, or null while none is chosen.
+        /// Volatile, since one thread may change it while others are reading resources.
+        /// </summary>
+        private static volatile System.Globalization.CultureInfo _culture;
         public static void init()
         {
             if (mbInit)
@@ -39,9 +46,31 @@
             mbInit = true;
         }
 
+        /// <summary>
+        /// Chooses the culture for every later string, image and icon lookup, on all threads.
+        /// Pass null to follow the UI culture of the calling thread again.
+        /// Resources that were already fetched are not refreshed, so callers must read them again.
+        /// ResourceImageName.EventLabelStrip is not affected, since it is not read from the
+        /// Jupiter resource set.
+        /// </summary>
+        public static void setResCulture(System.Globalization.CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Returns the culture that a lookup on the calling thread uses now: the chosen one, or
+        /// the UI culture of the thread while none is chosen. Never returns null.
+        /// </summary>
+        public static System.Globalization.CultureInfo getResCulture()
+        {
+            // Read the field only once, so that a reset on another thread cannot yield null here.
+            return _culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+        }
+
         public static string getResString(ResourceStringName resName)
         {
-            return myManager.GetString(ResourceMgr.GetStringValue(resName));
+            return myManager.GetString(ResourceMgr.GetStringValue(resName), getResCulture());
         }
 
         public static Image getResImage(ResourceImageName resName)
@@ -54,7 +83,7 @@
             }
             else
             {
-                image = (Image)myManager.GetObject(ResourceMgr.GetStringValue(resName));
+                image = (Image)myManager.GetObject(ResourceMgr.GetStringValue(resName), getResCulture());
             }
             return image;
             
@@ -62,7 +91,7 @@
 
         public static Icon getResIcon(ResourceIconName resName)
         {
-            return (Icon)myManager.GetObject(GetStringValue(resName));
+            return (Icon)myManager.GetObject(GetStringValue(resName), getResCulture());
         }
 
         public static string getZoneMixNumber()
